The staircase tests leave gaps and are hard to read when they fail. One long test covers the pair's facing rule, the slope, the camera and the floating ground, so an early failure hides whether the later behaviour works. Nothing checks that the player can walk back down the stairs, or that the pair still refuses to walk backwards once it is on the slope. I'd like each behaviour to pass or fail separately, those two walks covered, and both staircase scenes held to the same height and camera rule. Every existing check must stay.

The pair's staircase test carries its whole contract in its name: the pair walks only the way it faces, the staircase keeps it on the slope, and ground rises ahead. Those are three separate promises in one method. xUnit stops a test at its first failed assertion, so whichever promise breaks first conceals the state of the ones after it.

A concrete case shows the cost. Suppose the pair reaches x 8.1 but the scene manager leaves it at height 5. The present assertion compares x / 2, which is 4.05, with 5 and fails there. The count of six large ground pieces further down never runs, so the report says nothing about the ground. With separate tests, the slope test fails and the ground test still gives its own answer, because it does not assert the height on its way down.

The second weakness is coverage. The player's staircase test only ever holds the right arrow: three seconds up to x 3, then three more to the end height of 2. A staircase that placed the player correctly on the way up and wrongly on the way down would pass. Walking down is an ordinary thing for a player to do, so it deserves its own case.

The pair has a similar hole. Once it is on the slope, the present lines only send it left. A walk started there goes 0.85 a second according to the comment, rather than the one unit a second of the flat walk, so movement on the slope may well take a somewhat different path through the controller. I want a right press checked there too, not just at the top.

To split the pair's test without three copies of its scene, I turn the existing setup into a method that returns the pair and the hidden player. The scene lambda stays where it is, so the ground settings and prefab wiring are not disturbed. The tests only read the hidden player's active state and position, so typing it as Component in the returned tuple is enough and ties the helper to nothing more specific.

I considered a test class constructor that builds the scene once for every case. It does not fit, because the Raya tests want a different room and the player's staircase uses a different scene manager. A method called by the cases that need it keeps each test's starting point explicit. I also considered ordering the new tests so that one continues from another, but that would bring back the dependence I am trying to remove.

The marker function is local to the pair's setup today, while the player's staircase creates its two markers longhand with an object and a position each. Lifting the function to the class lets both scenes use it. The player's scene becomes a small method as well, since two tests now need it; its slope still runs from (1, 0) to (5, 2).

Both scenes assert the same rule in slightly different words: height on the line, and the camera one unit higher. Both slopes happen to rise half a unit per unit of x, from height 0 at x 0 for the pair and at x 1 for the player. One assertion that takes the x of the bottom therefore covers both, with the three-decimal precision the present checks use. It only makes sense between the markers, because beyond the end the height is held flat, so I keep the plain comparison with 2 at the top.

For the pair, the numbers stay as they are. The first walk ends at about x 9.8, and I now check the slope there too, expecting height 4.9 and the camera at 5.9. That point is just past the end marker, where the flat top hands over to the slope, and the present test checks only x there. The second walk ends at about 8.1, where the expected height is 4.05 and the camera is at 5.05.

Then comes the refused press. Half a second to the right at the slope speed would move the pair 0.425 units, from 8.1 to about 8.5. I compare x to one decimal, the precision the other walked distances use, which easily tells those apart. Checking the slope again after the press also catches a scene manager that lets the pair drift in height while it stands still.

The ground test has to arrive where the present one does, since the six large pieces depend on how far the pair has walked. It repeats the same two left walks, 1.2 seconds and then 2 seconds, each followed by a frame, and then waits 1.2 seconds for the pieces to settle. It skips the opening right press, which should not matter, because the pair does not move for it. The one thing I am inferring is that the rise depends on distance and settling time and not on total time since loading; a run has to confirm that.

For the player's way down, I walk right for three seconds to x 3, then left for one. At one unit a second that gives x 2, height 0.5 and the camera at 1.5. If a walk started on this slope is slower, as it is for the pair, x comes out nearer 2.15. I do not want the test to settle that speed by accident, so it accepts anything from the start marker at x 1 up to half a unit below where the player turned. The exact part is the relation between x and height, along with the player facing left.

Timing matters for the shared assertion. The present checks wait one frame after releasing the key before comparing height with x, probably because the scene manager places the walker after it has moved. I keep that frame before every use and say so in the helper's summary. Sampling in mid-walk could leave height a frame behind x and fail at three decimals for no good reason.

The long pair test disappears under its old name and becomes three, so anything that selects tests by that name would need the new ones; I think that unlikely. The description at the top of the file also has to say where the staircase scenes and the slope rule now live. No assertion is loosened: each existing comparison either stays as written or goes through the shared one with the same values and precision.

@@ -2,9 +2,9 @@
  * Walks characters other than the default player with held arrow keys, then checks their position,
  * facing, animation and the hidden player that follows them. Walker builds each character from an
  * object with a rigidbody, animator and sprite renderer, and wires its animator and rigidbody
- * fields by name. InRoom loads it into a level and returns the player. The staircase tests add a
- * scene manager with start and end markers and check that y follows the line between them, with
- * the camera one unit above.
+ * fields by name. InRoom loads it into a level and returns the player. The staircase tests take
+ * their scene, with its start and end markers, from PairAboveTheStairs or StairsAheadOfThePlayer.
+ * AssertOnSlope checks that y follows the line between the markers, with the camera one unit above.
  */
 using System.Linq;
 using com.alvaren.asftu;
@@ -28,6 +28,24 @@
         return go.AddComponent<T>().Set(animatorField, go.GetComponent<Animator>()).Set("rb", go.GetComponent<Rigidbody2D>());
     }
 
+    static Transform Marker(string name, float x, float y)
+    {
+        var marker = new GameObject(name).transform;
+        marker.position = new Vector3(x, y, 0);
+        return marker;
+    }
+
+    /// <summary>
+    /// Both staircases rise half a unit per unit of x, from height 0 at bottomX. Call this a frame
+    /// after the walk ends, and only with the walker between the markers.
+    /// </summary>
+    static void AssertOnSlope(float bottomX, Component walker)
+    {
+        var position = walker.transform.position;
+        Assert.Equal((position.x - bottomX) / 2, position.y, 3);
+        Assert.Equal(position.y + 1f, AsftuMainCamera.Instance.transform.position.y, 3);
+    }
+
     [Fact]
     public void RayaWalksWithTheMoveKeysAndTheHiddenPlayerFollowsHer()
     {
@@ -61,8 +79,11 @@
         Assert.Equal(0.5f, raya.transform.position.x, 1);
     }
 
-    [Fact]
-    public void ThePairWalksOnlyTheWayItFacesAndTheStaircaseKeepsItOnTheSlopeAndRaisesGroundAhead()
+    /// <summary>
+    /// Loads the pair on the flat top at x 11, facing down the stairs, and returns it with the
+    /// hidden player.
+    /// </summary>
+    (AtmaRayaController pair, Component player) PairAboveTheStairs()
     {
         AtmaRayaController pair = null;
         var player = InRoom(() =>
@@ -70,7 +91,6 @@
             pair = Walker<AtmaRayaController>("AtmaRaya", "animator", 11f);
             pair.GetComponent<SpriteRenderer>().flipX = true; // facing left, down the stairs
             var stairs = new GameObject("Stairs").AddComponent<SceneManager_RayaWorldStaircaseAfter>();
-            Transform Marker(string name, float x, float y) { var t = new GameObject(name).transform; t.position = new Vector3(x, y, 0); return t; }
             // The slope runs from (0, 0) to (10, 5), so y is x / 2 along it; the pair starts at x
             // 11, beyond the end, on the flat top at height 5.
             stairs.stairStartingPoint = Marker("Start", 0, 0);
@@ -91,6 +111,13 @@
             stairs.floatingGroundPrefab = stairs.smallFloatingGroundPrefab = ground.gameObject;
             stairs.atmaRaya = pair;
         });
+        return (pair, player);
+    }
+
+    [Fact]
+    public void ThePairWalksOnlyTheWayItFaces()
+    {
+        var (pair, player) = PairAboveTheStairs();
         Assert.False(player.gameObject.activeSelf);
         Frames(1);
         Assert.Equal(5f, pair.transform.position.y);
@@ -104,13 +131,41 @@
         // 1.2 s of walking takes it from 11 to 9.8, already past the end marker at 10 and onto the
         // slope.
         Assert.Equal(9.8f, pair.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void TheStaircaseKeepsThePairOnItsSlopeWithTheCameraAUnitAbove()
+    {
+        var (pair, player) = PairAboveTheStairs();
+        Frames(1);
+        Hold(KeyCode.LeftArrow, 1.2f);
+        Frames(1);
+        AssertOnSlope(0, pair); // at x 9.8, just past the end marker
         Hold(KeyCode.LeftArrow, 2f); // a walk started on the slope goes 0.85 a second
         Frames(1);
         // 2 s at 0.85 a second takes off 1.7 units.
         Assert.Equal(9.8f - 1.7f, pair.transform.position.x, 1);
-        Assert.Equal(pair.transform.position.x / 2, pair.transform.position.y, 3);
+        AssertOnSlope(0, pair);
         Assert.Equal(pair.transform.position.x, player.transform.position.x);
-        Assert.Equal(pair.transform.position.y + 1f, AsftuMainCamera.Instance.transform.position.y, 3);
+
+        // Still facing left, the pair refuses a right press on the slope as it does on the flat top.
+        float x = pair.transform.position.x;
+        Hold(KeyCode.RightArrow, 0.5f);
+        Frames(1);
+        Assert.Equal(x, pair.transform.position.x, 1);
+        AssertOnSlope(0, pair);
+    }
+
+    [Fact]
+    public void TheStaircaseRaisesGroundAheadOfThePairUntilItsQueuesRunOut()
+    {
+        var (pair, _) = PairAboveTheStairs();
+        Frames(1);
+        // The same two walks as in the slope test, ending near x 8.1.
+        Hold(KeyCode.LeftArrow, 1.2f);
+        Frames(1);
+        Hold(KeyCode.LeftArrow, 2f);
+        Frames(1);
         Seconds(1.2f);
         // Large pieces are picked out as those whose z lies strictly between 0 and 0.105.
         var large = Object.FindObjectsOfType<RayaWorldStaircase_FloatingGround>().Where(g => g.transform.position.z < 0.105f && g.transform.position.z > 0).ToList();
@@ -123,27 +178,41 @@
         Assert.InRange(pair.transform.position.x, 0f, 2.4f);
     }
 
+    static void StairsAheadOfThePlayer()
+    {
+        var stairs = new GameObject("Stairs").AddComponent<SceneManager_RayaWorldStaircase>();
+        // The slope runs from (1, 0) to (5, 2), so y is (x - 1) / 2.
+        stairs.stairStartingPoint = Marker("Start", 1, 0);
+        stairs.stairEndPoint = Marker("End", 5, 2);
+    }
+
     [Fact]
     public void TheStaircaseHoldsThePlayerOnItsSlopeWithTheCameraAUnitAbove()
     {
-        var player = InRoom(() =>
-        {
-            var stairs = new GameObject("Stairs").AddComponent<SceneManager_RayaWorldStaircase>();
-            stairs.stairStartingPoint = new GameObject("Start").transform;
-            // The slope runs from (1, 0) to (5, 2), so y is (x - 1) / 2.
-            stairs.stairStartingPoint.position = new Vector3(1, 0, 0);
-            stairs.stairEndPoint = new GameObject("End").transform;
-            stairs.stairEndPoint.position = new Vector3(5, 2, 0);
-        });
+        var player = InRoom(StairsAheadOfThePlayer);
         Hold(KeyCode.RightArrow, 3f);
         Frames(1);
         // 3 s walking right from x 0 reaches x 3, where y is 1 and the camera is at 2.
         Assert.Equal(3f, player.transform.position.x, 1);
-        Assert.Equal((player.transform.position.x - 1) / 2, player.transform.position.y, 3);
-        Assert.Equal(player.transform.position.y + 1, AsftuMainCamera.Instance.transform.position.y, 3);
+        AssertOnSlope(1, player);
         Hold(KeyCode.RightArrow, 3f);
         // Another 3 s would take the player past x 5, but y holds at the end height of 2.
         Assert.Equal(2f, player.transform.position.y);
+    }
+
+    [Fact]
+    public void TheStaircaseBringsThePlayerBackDownTheSameSlope()
+    {
+        var player = InRoom(StairsAheadOfThePlayer);
+        Hold(KeyCode.RightArrow, 3f);
+        Frames(1);
+        float turnedAt = player.transform.position.x;
+        Hold(KeyCode.LeftArrow, 1f);
+        Frames(1);
+        Assert.Equal(Direction.Left, player.CurrentDirection);
+        // 1 s back from x 3 is well below the turn and still above the start marker at x 1.
+        Assert.InRange(player.transform.position.x, 1f, turnedAt - 0.5f);
+        AssertOnSlope(1, player);
     }
 
     [Fact]
